LoadImage and loadFileResourceStream always return the picture at the full pixel size of its file. A caller that only needs a small printer picture has to hold the large bitmap or shrink it itself.

Callers of both methods should be able to give a maximum width and height. A larger picture, including the generic fallback, should come back scaled down to fit, with its proportions kept and in good quality. Smaller pictures must never be enlarged, and a side given as zero or less should count as unlimited. Calls that pass only a name must keep returning what they return today.

Both loading methods end in the same way. They open the chosen file as a FileStream, decode it into a Bitmap called Source, and return new Bitmap(Source). That constructor makes a copy with the same pixel width and height as Source, so the size of the returned image is decided entirely by the file. The only parameter is ImageName, and a caller has no way to say how much room the picture will have.

This matters because the header describes these as printer images, and such a picture is probably often shown much smaller than its file. A picture box can stretch or zoom an image when it paints, but it still keeps the full bitmap in memory. The copy made by new Bitmap(Source) uses 32 bits per pixel, so a 1200 by 900 picture takes about 4.3 million bytes of pixel data. At 300 by 225 the same picture needs 270,000 bytes.

The copy step is the natural place for the option. The code already has to make a second Bitmap there, because the comment explains that a Bitmap built from a stream needs that stream for its whole lifetime. If the size is chosen at that moment, the large bitmap is disposed by the existing using statement and never leaves the method. Scaling afterwards would create a full-size copy first, and someone would then have to dispose it.

I prefer overloads that take a System.Drawing.Size over an optional parameter on the present methods. The one-argument signatures then stay exactly as they are, so assemblies that are already compiled against them and code that passes the method as a delegate keep working. Each one-argument method forwards Size.Empty, which means no limit. Both methods get the overload because the header says they follow the same steps, and that statement should remain true.

The fitting rule itself belongs in one private helper, CopyToFit, which both methods call. It starts from a scale of 1.0 and lowers it to the ratio of allowed width to source width, and then to the ratio of allowed height to source height, whenever that ratio is smaller. Since the scale can only go down from 1.0, a small picture is never enlarged. Using a single scale for both sides keeps the proportions.

A side of zero or less is skipped when the scale is worked out. That makes Size.Empty the plain no-limit value, and it also lets a caller limit only the width by passing a height of zero. The alternative would be to reject such values with an exception, but the header says that any exception while opening or decoding ends in null. A mistaken size would then look like an unreadable file, which would be harder to understand than an unlimited side.

Take a 1200 by 900 file as an example. Under the present lines LoadImage returns a 1200 by 900 bitmap, and it still does when only the name is passed. With a maximum of 300 by 300 the width ratio is 0.25 and the height ratio is one third, so the scale is 0.25 and the result is 300 by 225. A 100 by 80 file with the same maximum keeps the scale at 1.0 and comes back as 100 by 80.

Rounding needs some care. The limiting side multiplies back to its maximum, apart from floating-point noise that Math.Round removes, and the other side cannot round above its own whole-number limit. A very thin picture is the awkward case: 1000 by 2 with a maximum of 100 by 100 gives a height of 0.2, which rounds to 0, and a Bitmap cannot have a side of zero. I therefore keep each side at one pixel or more, so that picture becomes 100 by 1.

When the scale stays at 1.0, the helper returns new Bitmap(Source), the same expression that both methods use now. This keeps the result for existing calls identical instead of sending them through a new drawing path. Only a picture that really shrinks is drawn through Graphics, with HighQualityBicubic interpolation and the HighQuality pixel offset mode. The constructor that takes a target size would be shorter, but it draws with the default interpolation, which tends to look rough when a photo is reduced strongly. The two settings need the System.Drawing.Drawing2D namespace.

The rest of the contract does not need to move. The limit is applied only after a file has been chosen and decoded, so it covers the generic fallback picture as well as the named one. The return type stays System.Drawing.Image, which suits the rest of the program: the device info interface exposes an Image property of that type, and a picture box has its Image checked for null. An image that cannot be decoded still ends in null, because the helper is called in the same position as the present copy.

The comments have to follow the code. The header speaks of both static methods, which becomes inaccurate once there are overloads and a private static helper, so it should speak of the loading methods and mention the maximum size. The comment above the copy in LoadImage explains only the stream lifetime, and it should also say that this is where the scaling happens. The new overloads need a summary that states the no-limit rule, since a caller cannot guess it from the parameter type.

Tests should pin down the returned dimensions for a few small files in a Resources folder. Useful cases are a wide picture, a tall picture, one that already fits, one limited on a single side, and the 1000 by 2 strip. A name that does not exist, combined with a maximum, should give the generic picture within that maximum. Each case is worth running through both methods, together with a check that the one-argument calls return the dimensions of the file.

@@ -1,12 +1,14 @@
 /*
  * Loads a printer image from the Resources folder under the application's startup directory,
- * falling back to GenericPrinterImage.png when the named file is absent. Both static methods
- * follow the same steps. They return null when the folder is missing, after showing a message box,
- * or when any exception occurs while opening or decoding the file.
+ * falling back to GenericPrinterImage.png when the named file is absent. Both loading methods
+ * follow the same steps, and each can scale a larger image down to a maximum size. They return
+ * null when the folder is missing, after showing a message box, or when any exception occurs while
+ * opening, decoding or scaling the file.
  */
 using Quabedor.Shared.AppCfg;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,15 @@
 
 
         public static System.Drawing.Image LoadImage(string ImageName)
+        {
+            return LoadImage(ImageName, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Loads the image and scales it down, with its proportions kept, when it is larger than
+        /// MaxSize. A width or height of zero or less sets no limit for that side.
+        /// </summary>
+        public static System.Drawing.Image LoadImage(string ImageName, System.Drawing.Size MaxSize)
         {
             try
             {
@@ -47,11 +58,12 @@
                 System.Drawing.Image _image;
                 // The decoded image is copied into a new Bitmap because a Bitmap built from a
                 // stream needs that stream open for its whole lifetime. The copy lets both the
-                // stream and the source Bitmap be disposed here.
+                // stream and the source Bitmap be disposed here. The limit in MaxSize is applied
+                // in the same step, so no second full-size image is created.
                 using (FileStream Stream = File.Open(ImagePath, FileMode.Open, FileAccess.Read))
                 using (Bitmap Source = new Bitmap(Stream))
                 {
-                    _image = new Bitmap(Source);
+                    _image = CopyToFit(Source, MaxSize);
                 }
 
                 return _image;
@@ -66,6 +78,15 @@
         /// Follows the same path as LoadImage, including the message box and the fallback image.
         /// </summary>
         public static System.Drawing.Image loadFileResourceStream(string ImageName)
+        {
+            return loadFileResourceStream(ImageName, System.Drawing.Size.Empty);
+        }
+
+        /// <summary>
+        /// Follows the same path as the LoadImage overload with MaxSize, including the rule that a
+        /// width or height of zero or less sets no limit for that side.
+        /// </summary>
+        public static System.Drawing.Image loadFileResourceStream(string ImageName, System.Drawing.Size MaxSize)
         {
             try
             {
@@ -91,7 +112,7 @@
                 using (FileStream Stream = File.Open(ImagePath, FileMode.Open, FileAccess.Read))
                 using (Bitmap Source = new Bitmap(Stream))
                 {
-                    _image = new Bitmap(Source);
+                    _image = CopyToFit(Source, MaxSize);
                 }
 
                 return _image;
@@ -102,6 +123,42 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Copies Source into a new Bitmap that fits within MaxSize and keeps the proportions of
+        /// Source. An image that already fits is copied at its own size and never enlarged.
+        /// </summary>
+        private static Bitmap CopyToFit(Bitmap Source, System.Drawing.Size MaxSize)
+        {
+            double Scale = 1.0;
+            if (MaxSize.Width > 0)
+            {
+                Scale = System.Math.Min(Scale, (double)MaxSize.Width / Source.Width);
+            }
+            if (MaxSize.Height > 0)
+            {
+                Scale = System.Math.Min(Scale, (double)MaxSize.Height / Source.Height);
+            }
+
+            if (Scale >= 1.0)
+            {
+                return new Bitmap(Source);
+            }
+
+            // The short side of a very thin image could round to zero, which Bitmap rejects.
+            int Width = System.Math.Max(1, (int)System.Math.Round(Source.Width * Scale));
+            int Height = System.Math.Max(1, (int)System.Math.Round(Source.Height * Scale));
+
+            Bitmap Target = new Bitmap(Width, Height);
+            using (Graphics Canvas = Graphics.FromImage(Target))
+            {
+                Canvas.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                Canvas.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                Canvas.DrawImage(Source, 0, 0, Width, Height);
+            }
+
+            return Target;
+        }
     }
 
 
